The ground plane control's wiring to its view model only ever grows. Each time the validation camera changes, another handler is hooked onto the master's position and a fresh transform is built, so handlers pile up for as long as the model lives. Replacing the view model leaves the old one still able to write progress messages into the alert box and to move the marker. A camera that is already present when the model is assigned is not shown until it changes. The control should follow only the model currently assigned, follow one master position at a time, and show the marker right away.

The `ViewModel` setter does three things to whatever model it receives. It subscribes `CountlineUpdateComplete` and `CountlineUpdateProgress`. It attaches an anonymous `PropertyChanged` lambda that reacts to "ValidationCamera". Inside that lambda, every camera change builds a new `TranslateTransform`, places it on `ValidationCam`, and hooks another anonymous lambda onto `m_viewModel.Master.WorldPosition.PropertyChanged`. That inner lambda closes over the transform it just built.

The inner subscription is never undone, and it is repeated on every camera change, including a change to null. Suppose the master sits at (100, 50) and the camera is set three times. The position then carries three handlers, each writing to its own transform. Only the third transform is still on the marker. When the master moves to (120, 50), all three handlers run and the marker correctly lands at (90, 20). The first two handlers do useless work on transforms that nothing displays, and both they and their transforms stay reachable through the position for as long as it lives. The work grows with every toggle of the camera. Nothing is wrong on screen yet, but the cost keeps climbing in a long setup session where the camera is switched on and off.

The outer subscriptions have the same weakness at a larger scale. The setter never looks at the model it is replacing. The comment above it even says that the subscriptions are added to each model assigned. If a second model is assigned, the first one can still raise `CountlineUpdateProgressEvent`, and its text lands in the alert box the user is now reading for the second model. Its "ValidationCamera" changes would also still flip the marker's visibility. That lambda reads the `m_viewModel` field, not a captured model, so it would then position the marker from the new model's master, which is confusing at best. The page assigns `ViewModel` once today, but nothing in the control says that must stay true.

There is also a start-up gap. The marker's state is computed only inside the change handler. If the model already has a validation camera when it is assigned, the marker keeps whatever visibility and transform it started with until the camera changes again.

I want one code path that brings the marker in line with the current model, and the setter and the property handler should both use it. The anonymous `PropertyChanged` lambda becomes a named `ViewModel_PropertyChanged` method. A method group can be removed with `-=` just as it was added. The setter unhooks the two count-line callbacks and that handler from the previous model when there is one, then hooks them onto the new model as before. As its last step it calls `UpdateValidationCam`, so a camera that is already present is shown at once.

For the master position, the obvious fix would be to keep the handler and the position in fields and remove the handler later. The position's type is not spelled out anywhere I can lean on; the original code only reaches it through `m_viewModel.Master.WorldPosition`. So I capture it in a local with `var`, subscribe a named `MasterPosition_PropertyChanged` method, and store an `Action` whose body removes that same method group from that same captured position. `DetachMasterPosition` runs the stored action once and clears it. This keeps me off any assumption about the position's class.

One assumption is left. The named handlers take `System.ComponentModel.PropertyChangedEventArgs`. For the view model this is safe, because the existing lambda reads `e.PropertyName`. For the position it is probably the same `INotifyPropertyChanged` pattern, and I will check that it compiles against the model library. I qualify the namespace in full rather than adding a using, the same way the file already writes `System.Windows.Visibility`.

I considered an alternative that keeps the inner lambdas and only checks whether the position object has changed since the last subscription. That stops new handlers from stacking, but it cannot remove the stale ones from a previous master or a previous model. The detach action handles both.

`UpdateValidationCam` always detaches first. If the camera is null, it collapses the marker and returns. It no longer reads `Master.WorldPosition` or subscribes to anything in that case, which the original did for no visible effect. Otherwise it makes the marker visible, creates the single `validationCamTransform` on first use, puts it on `ValidationCam`, subscribes to the current master position and positions the marker. `PositionValidationCam` keeps the existing arithmetic: X minus 30 and Y minus 30 of the master's world position. So a master at (100, 50) still puts the marker at (70, 20), and the comment giving that example moves along with the arithmetic.

Reusing one transform instead of building a new one per change is deliberate. Because `UpdateValidationCam` assigns `ValidationCam.RenderTransform` each time it shows the marker, the field's transform is always the one on the element. Updating it in place is what the inner lambda already did between camera changes; it is now simply the only transform.

Edge cases. On the very first assignment there is no previous model, so the unhook step is skipped, and `DetachMasterPosition` is a no-op because nothing is stored yet. Assigning the same model twice unhooks and re-hooks the same handlers, which leaves exactly one of each rather than two, as happens today. Assigning null still throws when the setter subscribes, exactly as before; I am not changing that contract. `PositionValidationCam` still reads `m_viewModel.Master` live, as the inner lambda did. So if the master object were replaced without a camera change, the marker would keep following the old position's notifications while reading the new master's coordinates. That matches today's behaviour and is outside this change. `ValidationCamera_MouseLeftButtonUp`, `FieldOfView_MouseLeftButtonDown` and the alert-box callbacks are untouched apart from now being attached to only one model.

Callers will notice two differences, and both belong to the task. Right after `ViewModel` is assigned, the marker is collapsed if the model has no validation camera, and shown in place if it has one. Also, a replaced model no longer reaches the alert box or the marker. The page's use of `ViewModel`, `ValidationCameraClicked`, `SetAlertBox` and the two visibility setters compiles and behaves as before.

The comments have to follow. The file header should say that the marker reflects the camera both at assignment and on change, and that replacing the model detaches the control from the old one. The setter comment about subscriptions being added to each model becomes false and is rewritten. The two new fields get short summaries in the style of the existing `alertBox` one.

A test should pin several things down. After many camera toggles on one model, moving the master runs the position handler once. After assigning a second model, a progress event from the first leaves the alert box alone. Assigning a model whose camera is already set makes `ValidationCam` visible with a transform of (70, 20) for a master at (100, 50). Setting the camera to null collapses the marker, after which later moves of the master no longer touch the transform.

@@ -4,8 +4,9 @@
  * its progress messages are shown in an optional alert text box given through SetAlertBox. The box
  * is cleared when a new update starts or when an update succeeds. Clicking a field of view brings
  * that unit to the top, and clicking the validation camera raises ValidationCameraClicked. The
- * view model's ValidationCamera changes show or hide the camera marker and keep it positioned over
- * the master unit.
+ * view model's ValidationCamera shows or hides the camera marker, both when the model is assigned
+ * and whenever it changes, and keeps it positioned over the master unit. Replacing the view model
+ * detaches this control from the previous one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,16 @@
         /// progress messages and clears are dropped.
         /// </summary>
         TextBox alertBox;
+        /// <summary>
+        /// The single transform placed on the validation camera marker; created on first use and
+        /// moved in place afterwards rather than replaced on every change.
+        /// </summary>
+        TranslateTransform validationCamTransform;
+        /// <summary>
+        /// Unhooks the handler from the master position currently being followed; null when the
+        /// marker is not following any position.
+        /// </summary>
+        System.Action detachMasterPosition;
 
         #endregion
         #region properties/fields/dps
@@ -62,46 +73,28 @@
         public GroundPlaneViewModel ViewModel
         {
             get { return m_viewModel; }
-            // Assigning DataContext makes the XAML bindings resolve against the new model; the
-            // event subscriptions below are added to each model assigned.
+            // Assigning DataContext makes the XAML bindings resolve against the new model. The
+            // previous model, if any, is unhooked first so that only the current model can write
+            // to the alert box or move the validation camera marker.
             set
             {
+                if (m_viewModel != null)
+                {
+                    m_viewModel.CountlineUpdateCompleteEvent -= CountlineUpdateComplete;
+                    m_viewModel.CountlineUpdateProgressEvent -= CountlineUpdateProgress;
+                    m_viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+
                 m_viewModel = value;
                 this.DataContext = m_viewModel;
 
                 m_viewModel.CountlineUpdateCompleteEvent += CountlineUpdateComplete;
                 m_viewModel.CountlineUpdateProgressEvent += CountlineUpdateProgress;
-
-                // Only "ValidationCamera" changes are handled: the marker is shown when a camera
-                // is present and collapsed when it is null.
-                m_viewModel.PropertyChanged += (o, e) =>
-                    {
-                        if (e.PropertyName == "ValidationCamera")
-                        {
-                            if (m_viewModel.ValidationCamera == null)
-                            {
-                                ValidationCam.Visibility = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                ValidationCam.Visibility = Visibility.Visible;
-                            }
-                            // The marker sits 30 units up and left of the master's world position,
-                            // e.g. a master at (100, 50) puts it at (70, 20).
-                            TranslateTransform tt = new TranslateTransform();
-                                tt.X = m_viewModel.Master.WorldPosition.X - 30;
-                                tt.Y = m_viewModel.Master.WorldPosition.Y - 30;
-                                ValidationCam.RenderTransform = tt;
-
-                                // Updates the same transform whenever the master's position
-                                // changes, so the marker follows the master as it moves.
-                                m_viewModel.Master.WorldPosition.PropertyChanged += (ox, ex) =>
-                                {
-                                    tt.X = m_viewModel.Master.WorldPosition.X - 30;
-                                    tt.Y = m_viewModel.Master.WorldPosition.Y - 30;
-                                };
-                        }
-                    };
+                m_viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+                // A camera that is already present on the new model is shown right away rather
+                // than waiting for its next change.
+                UpdateValidationCam();
             }
         }
         #endregion
@@ -119,6 +112,21 @@
 
         // callbacks
         #region callbacks
+        // Only "ValidationCamera" changes are handled: the marker is shown when a camera is
+        // present and collapsed when it is null.
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ValidationCamera")
+            {
+                UpdateValidationCam();
+            }
+        }
+
+        // Moves the marker whenever the followed master position changes.
+        private void MasterPosition_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            PositionValidationCam();
+        }
         void CountlineUpdateProgress(int percent, string message)
         {
             // Only the message is shown; the percent value is not used here.
@@ -186,6 +194,50 @@
                 ValidationCameraClicked(ViewModel.ValidationCamera);
             }
         }
+
+        /// <summary>
+        /// Shows the marker when the view model has a validation camera and collapses it when it is
+        /// null. While shown, the marker follows exactly one master position; any position followed
+        /// before is unhooked first, so repeated changes do not stack handlers.
+        /// </summary>
+        private void UpdateValidationCam()
+        {
+            DetachMasterPosition();
+            if (m_viewModel.ValidationCamera == null)
+            {
+                ValidationCam.Visibility = Visibility.Collapsed;
+                return;
+            }
+            ValidationCam.Visibility = Visibility.Visible;
+
+            if (validationCamTransform == null)
+            {
+                validationCamTransform = new TranslateTransform();
+            }
+            ValidationCam.RenderTransform = validationCamTransform;
+
+            var position = m_viewModel.Master.WorldPosition;
+            position.PropertyChanged += MasterPosition_PropertyChanged;
+            detachMasterPosition = () => { position.PropertyChanged -= MasterPosition_PropertyChanged; };
+            PositionValidationCam();
+        }
+
+        // The marker sits 30 units up and left of the master's world position,
+        // e.g. a master at (100, 50) puts it at (70, 20).
+        private void PositionValidationCam()
+        {
+            validationCamTransform.X = m_viewModel.Master.WorldPosition.X - 30;
+            validationCamTransform.Y = m_viewModel.Master.WorldPosition.Y - 30;
+        }
+
+        private void DetachMasterPosition()
+        {
+            if (detachMasterPosition != null)
+            {
+                detachMasterPosition();
+                detachMasterPosition = null;
+            }
+        }
     #endregion
     }
 }
